Every coding case in the goods-code screen tests starts from one saved goods: a single name, a single first spec and a single second spec, all numbered 001/001/01. That only proves the "first after one" step. Nothing checks that new codes count on from several goods already in the subclass, that a goods just saved is refused when coded again, or that the next spec numbers on from it. Fixtures should be able to seed extra goods of the test subclass, and the tests should cover numbering and duplicate refusal against such richer data and right after a submit.

Every test builds its data through `Open`. It clears the M3 classes and goods, inserts classes M3 and M39 and subclass M301, and then inserts exactly one goods, A1M30100100101 "M3螺栓 M8；50". That goods has PartNo 001, Specs1No 001 and Specs2No 01. The coding assertions in `CodesANewNameANewSpec1AndANewSpec2` show how a code is built: the org prefix A1, the subclass M301, a three-digit part number, a three-digit first-spec number and a two-digit second-spec number. With only one goods in the table, each number the screen computes is "one past 001" or "one past 01". A form that counted rows instead of reading numbers, or that looked only at the first row for a name, would still pass these tests.

So the gap is the fixture, not the form. The tests cannot seed more than the single built-in goods. I want `Open` to take an option: zero or more extra insert statements, run after the fixed rows and before the form opens. Making it a `params string[]` keeps every existing `Open()` call exactly as it is. No current test changes its data.

Writing full insert statements by hand in each test would be long and easy to get wrong. I will add a small builder, `Goods`. It takes the code, the part name, both specs and their numbers, and writes the row in the same shape as the fixed insert: subclass `Sub`, unit 05 套, warehouse 02. The part number is not a separate argument. It is read from the code at offset 6, so "A1M30100100201" gives "001" and the two can never disagree. PartSpecs joins the specs with "；" only when a second spec exists, and GoName adds a space and the specs only when there are any. That matches what the existing tests expect in txtPartSpecs, txtPartDesc and the saved row: "M10；50", "φ10", and a bare "M3垫片". Specs1 and Specs2 are written as N-strings, because seeded specs may carry characters like φ.

The other way is to reuse the fixed insert text and substitute values into it. That would hide the column order in string surgery. A builder with named parameters reads better at the call site. The fixed row stays as it is, because the other tests depend on its exact values.

The new test seeds three more goods next to the built-in one. They are A1M30100100201 (M3螺栓, M10/002, 50/01), A1M30100100202 (M3螺栓, M10/002, 60/02) and A1M30100200101 (M3垫片 with empty specs, numbered 001/01, as the existing test shows an empty-spec code gets). Typing "3螺栓" into the name box already filters the grid to the matching goods in the first test. Here it should leave three rows, which also shows the seeded rows really landed.

Now the numbering cases. Coding M3螺栓 M10 70 hits an existing name and an existing first spec with two second specs, 01 and 02. The result must be A1M30100100203, with txtSpecs1No "002" and txtSpecs2No "03". Today's fixture has no data where this case can happen: "one past the only 01" gives 02 however the form counts. Coding M3螺栓 M12 with no second spec is a new first spec after 001 and 002. It must give A1M30100100301 with PartSpecs "M12". Coding a new name M3垫圈 comes after part numbers 001 and 002, so it must give A1M30100300101, with txtPartNo "003".

That last code is then submitted. It must report "物资编码添加成功！" and store PartNo 003 for A1M30100300101. This shows the computed number reaches the row, not just the text box. The refusal message "此物资已存在,请勿重复编码!" must also fire for seeded goods, and not only for the built-in one. I check both a seeded name with two specs (M3螺栓 M10 60) and a seeded name without specs (M3垫片). After each refusal, txtPartCode must be empty, as the existing refusal test already expects.

The second gap is within a single session. `SubmitSavesTheGoodsAndClearEmptiesTheBoxes` saves A1M30100200101 "M3垫圈 φ10" and checks the grid, then goes straight on to clearing. Nothing checks that the screen now sees the goods it just saved. I add two steps right after the grid assertion. Coding M3垫圈 φ10 again must be refused with the same message and an empty txtPartCode. Coding M3垫圈 φ12 must number on from the saved row and give A1M30100200201.

That code is the same one the later part of this test checks is not stored after the M39 refusal. My step only codes it and never submits it, so that count-of-zero check still holds. The clear step that follows empties txtPartCode and the other boxes anyway, so its assertions are unaffected.

As for edge cases: `Open` deletes every goods whose subclass starts with M3 before inserting, so seeded rows never leak between tests. The submitted A1M30100300101 falls under the same delete. The submit in the new test adds a row to tb_S_Login, but the only log count is in the submit test, and it filters on a different code. `Goods` always writes subclass M301, unit 05 and warehouse 02. That is deliberate, because every current test uses that subclass, and the numbers are only unique within it.

With the current fixture, M3螺栓 M10 70 gives A1M30100100201, because M10 is a new first spec after 001. After seeding, the same input gives A1M30100100203. M3垫圈 with empty specs gives A1M30100200101 today and A1M30100300101 with the extra goods.

No existing assertion is dropped or loosened. The comment on `Open` is extended to say that extra goods may be passed. What the new checks pin down is that part, first-spec and second-spec numbers are counted from the stored numbers of all goods in the subclass. They also pin down that a goods counts as existing right after it is saved.

@@ -13,8 +13,9 @@
         const string Sub = "M301";
 
         // Own rows: classes M3 and M39 (empty) under the root; M3's subclass M301 (default warehouse 02) holding the goods
-        // A1M30100100101 "M3螺栓 M8；50". Opens the screen and picks class, subclass and unit 05 (套).
-        static frmMPGoodsCodeInsert Open()
+        // A1M30100100101 "M3螺栓 M8；50", plus any further goods inserts given (see Goods). Opens the screen and picks
+        // class, subclass and unit 05 (套).
+        static frmMPGoodsCodeInsert Open(params string[] goods)
         {
             Setup.Exec("delete from tb_M_Goods where SubClassCode like 'M3%'");
             Setup.Exec("delete from tb_M_SubClass where SubClassCode like 'M3%'");
@@ -23,6 +24,8 @@
             Setup.Exec("insert into tb_M_SubClass (SubClassCode, SubClassName, ClassCode, DefStID) values ('M301', N'M301 测试子类', 'M3', '02')");
             Setup.Exec("insert into tb_M_Goods (GoID, GoName, SubClassCode, PartName, PartSpecs, PartNo, Specs1, Specs1No, Specs2, Specs2No, UnitCode, UnitName, StID) "
                 + "values ('A1M30100100101', N'M3螺栓 M8；50', 'M301', N'M3螺栓', N'M8；50', '001', 'M8', '001', '50', '01', '05', N'套', '02')");
+            foreach (string g in goods)
+                Setup.Exec(g);
             ProClass.ClassCode = null;
             ProClass.SubClassCode = null;
             frmMPGoodsCodeInsert frm = Ui.Open<frmMPGoodsCodeInsert>();
@@ -35,6 +38,16 @@
             return frm;
         }
 
+        // Insert for one more goods of subclass M301 in unit 05 and warehouse 02; the PartNo is taken from the code.
+        static string Goods(string id, string partName, string s1, string s1No, string s2, string s2No)
+        {
+            string specs = s2 == "" ? s1 : s1 + "；" + s2;
+            string name = specs == "" ? partName : partName + " " + specs;
+            return "insert into tb_M_Goods (GoID, GoName, SubClassCode, PartName, PartSpecs, PartNo, Specs1, Specs1No, Specs2, Specs2No, UnitCode, UnitName, StID) "
+                + "values ('" + id + "', N'" + name + "', '" + Sub + "', N'" + partName + "', N'" + specs + "', '" + id.Substring(6, 3)
+                + "', N'" + s1 + "', '" + s1No + "', N'" + s2 + "', '" + s2No + "', '05', N'套', '02')";
+        }
+
         static List<string> Code(Form frm, string name, string s1, string s2)
         {
             frm.Find<ComboBox>("cmb_PartName").Text = name;
@@ -116,6 +129,37 @@
             Assert.Empty(Code(frm, "M3螺栓", "M8", "60"));
             Assert.Equal("A1M30100100102", Text(frm, "txtPartCode"));
             Assert.Equal("001|02", Text(frm, "txtSpecs1No") + "|" + Text(frm, "txtSpecs2No"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void CodesNumberOnFromEveryGoodsOfTheSubclass()
+        {
+            frmMPGoodsCodeInsert frm = Open(
+                Goods("A1M30100100201", "M3螺栓", "M10", "002", "50", "01"),
+                Goods("A1M30100100202", "M3螺栓", "M10", "002", "60", "02"),
+                Goods("A1M30100200101", "M3垫片", "", "001", "", "01"));
+            frm.Find<ComboBox>("cmb_PartName").Text = "3螺栓";
+            Assert.Equal(3, Grid(frm).Count);
+
+            Assert.Empty(Code(frm, "M3螺栓", "M10", "70"));
+            Assert.Equal("A1M30100100203", Text(frm, "txtPartCode"));
+            Assert.Equal("002|03", Text(frm, "txtSpecs1No") + "|" + Text(frm, "txtSpecs2No"));
+
+            Assert.Empty(Code(frm, "M3螺栓", "M12", ""));
+            Assert.Equal("A1M30100100301", Text(frm, "txtPartCode"));
+            Assert.Equal("M12", Text(frm, "txtPartSpecs"));
+
+            Assert.Empty(Code(frm, "M3垫圈", "", ""));
+            Assert.Equal("A1M30100300101", Text(frm, "txtPartCode"));
+            Assert.Equal("003", Text(frm, "txtPartNo"));
+            Assert.Equal(new[] { "物资编码添加成功！" }, Ui.Call(frm, "btnSubmit_Click"));
+            Assert.Equal("003", Setup.Query("select PartNo from tb_M_Goods where GoID='A1M30100300101'").Rows[0][0]);
+
+            Assert.Equal(new[] { "此物资已存在,请勿重复编码!" }, Code(frm, "M3螺栓", "M10", "60"));
+            Assert.Equal("", Text(frm, "txtPartCode"));
+            Assert.Equal(new[] { "此物资已存在,请勿重复编码!" }, Code(frm, "M3垫片", "", ""));
+            Assert.Equal("", Text(frm, "txtPartCode"));
             frm.Close();
         }
 
@@ -148,6 +192,12 @@
             Assert.Equal(logged + 1, Count(Setup.Query(logs)));
             Assert.Equal("A1M30100200101", Grid(frm)[0]["GoID"]);
 
+            // Once saved, the goods cannot be coded again and a new spec numbers on from it.
+            Assert.Equal(new[] { "此物资已存在,请勿重复编码!" }, Code(frm, "M3垫圈", "φ10", ""));
+            Assert.Equal("", Text(frm, "txtPartCode"));
+            Assert.Empty(Code(frm, "M3垫圈", "φ12", ""));
+            Assert.Equal("A1M30100200201", Text(frm, "txtPartCode"));
+
             Assert.Empty(Ui.Call(frm, "btnClear_Click"));
             foreach (string box in new[] { "txtPartCode", "txtPartDesc", "txtPartSpecs", "txtPartNo", "txtSpecs1", "txtSpecs1No", "txtSpecs2", "txtSpecs2No", "txtU8Code", "txtRemark" })
                 Assert.Equal("", Text(frm, box));
